Several of the run tests climb in a loop that ends only once a certain height is reached. If the player dies on the way, most of them keep stepping a dead run until the frame limit trips, and then report only that the run takes too long. That hides the real cause and wastes thousands of frames. A climb the player has to survive should fail on the frame of the death and give the height. The frame limit message should also give the height and whether the player is alive. Every existing check must stay.

The loops in question all have the same shape: while the height gained is below some number, climb one more frame. The number is 200, 34000, 70200 or 15000 depending on the test, and in each of those loops height is the only exit condition. That works as long as the player keeps rising. If the player dies below the number, the height presumably stops growing, so the condition never becomes false and the loop goes on feeding frames to a run that is already over.

What ends such a loop today is the counter at the top of Climb. It asserts that ++s_frames is below 4000 and otherwise fails with "the run takes too long". The limit is right as a last resort, but the message is wrong for this case. A death reads like a slow climb, and whoever looks at the failure starts thinking about speeds and frame budgets instead of asking why the player fell.

The loop to height 700 is the exception. It also tests Objects.Player.Alive, leaves early on a death, and lets the Assert.True after it fail. That is better, but it looks only once every 30 frames and the bare assertion says nothing about the height. I want one way of handling this, so that loop should use it too.

I can't put the death check into Climb itself. Some runs are supposed to end in a fall, and for those Climb has to carry on across the death without complaint. So the check belongs in a separate helper that a test chooses when survival is part of what it needs. I call it ClimbAlive and give it the same parameters as Climb, a frame count and an optional steer flag, so changing a call means changing only the name.

The other obvious option is to copy the Alive condition from the 700 loop into the rest, with an Assert.True after each. That repeats the same two pieces in four more places. It also fits badly where the loop body makes its own assertions: after a fatal frame, the toast or achievement comparison would run first and might fail with a bare true/false mismatch. With the check inside the helper, the death is reported before the body gets to compare anything.

The delicate point is the climb that follows a revive. A player who has just fallen is dead, and I don't know from these lines whether Alive turns true on the press of the revive button or only some frames later; that still has to be checked. Demanding that the player be alive after every frame could therefore fail a healthy run. ClimbAlive instead reads Alive before the frame and again after it, and fails only when it goes from true to false. A player still waiting to be revived passes through, and one who was alive and then dies does not.

That leaves a revive that never takes hold. There is no change from alive to dead to catch, so the frame limit remains the stop. For that reason I also extend its message with the height and either "alive" or "dead". A run stuck at some height with a dead player then looks different from a live player bouncing in place. The limit stays at 4000, and the counter still advances once per frame.

Take the wall test, which loops to 15000, and suppose the player dies at height 9000 on frame 600. With the present lines, the loop continues until the counter reaches 4000, another 3400 frames, and fails with "the run takes too long". With the new lines, the Climb call for frame 600 returns, Alive has gone from true to false, and the test fails right there with "the player died during the climb, at height 9000". If instead the player is never revived and the height stays at 9000, frame 4000 fails with "the run takes too long, at height 9000, dead".

For runs that succeed, nothing should move. ClimbAlive with 30 frames makes thirty single-frame Climb calls, and since Climb is itself a per-frame loop, the steering, the recorded platforms and toasts and the counter come out as they do from one call with 30. Reading Alive and the height should have no effect on the game. In the 700 loop the Alive condition becomes redundant, so I drop it and correct the comment that explains it, but the Assert.True on Alive after the loop stays as a final statement.

I don't add a test for the helper itself, since it would have to expect a failed assertion inside a full run, which says little about the game. What matters is that the five climbing loops still reach their heights and make all the comparisons they make now. A quick way to see the new failure is to switch off steering temporarily in the climb to 700: it should stop at the fall and name the height.

@@ -54,6 +54,23 @@
 	private static int s_frames;
 
 	/// <summary>
+	/// Climb for a run the player has to survive: fails on the frame of a death and tells the
+	/// height, where Climb alone would step the dead run on to the frame limit.
+	/// </summary>
+	private static void ClimbAlive(int InFrames, bool InSteer = true)
+	{
+		for (int f = 0; f < InFrames; f++)
+		{
+			// Only the change from alive to dead counts. After a fall the player may still be dead
+			// for some frames until the revive takes hold, and that is no failure.
+			bool wasAlive = Objects.Player.Alive;
+			Climb(1, InSteer);
+			Assert.False(wasAlive && !Objects.Player.Alive,
+				"the player died during the climb, at height " + Objects.LevelManager.HeightGainedInt);
+		}
+	}
+
+	/// <summary>
 	/// Frames with tilt toward the highest platform below the player (or none); notes the
 	/// platforms gone while above y 0 and every toast queued.
 	/// </summary>
@@ -63,7 +80,10 @@
 		{
 			// The frame count spans every Climb call since NewGame, so a test stuck short of its
 			// goal fails at 4000 frames.
-			Assert.True(++s_frames < 4000, "the run takes too long");
+			// The message tells a live player that gets no higher from a run that is over.
+			Assert.True(++s_frames < 4000,
+				"the run takes too long, at height " + Objects.LevelManager.HeightGainedInt
+				+ (Objects.Player.Alive ? ", alive" : ", dead"));
 			Vector3 p = Objects.Player.transform.position;
 			Platform best = null;
 			float bestScore = float.MinValue;
@@ -135,7 +155,7 @@
 		// 30 frames later its X lies between -1.9 and -1.6.
 		while (level.HeightGainedInt <= 200)
 		{
-			Climb(1);
+			ClimbAlive(1);
 		}
 		Assert.Empty(Object.FindObjectsOfType<PointOfInterest>());
 		Climb(1);
@@ -163,11 +183,11 @@
 		List<Platform> platforms = new List<Platform>(level.Platforms);
 		List<Wall> walls = new List<Wall>(Object.FindObjectsOfType<Wall>());
 		HashSet<PointOfInterest> seen = new HashSet<PointOfInterest>();
-		// Climbs in 30-frame steps to height 700, stopping early on death so the Alive assert can
-		// report it.
-		while (level.HeightGainedInt < 700 && Objects.Player.Alive)
-		{
-			Climb(30);
+		// Climbs in 30-frame steps to height 700. A death on the way fails inside ClimbAlive, on
+		// its own frame and with the height.
+		while (level.HeightGainedInt < 700)
+		{
+			ClimbAlive(30);
 			seen.UnionWith(Object.FindObjectsOfType<PointOfInterest>());
 		}
 		Assert.True(Objects.Player.Alive);
@@ -267,7 +287,8 @@
 		{
 			// The level manager acts before the player moves, on the height of the frame before.
 			int height = level.HeightGainedInt;
-			Climb(1, false);
+			// A death is reported here, before the toasts are compared.
+			ClimbAlive(1, false);
 			Assert.Equal(height >= 25000, s_toasts.Contains("Reached height of 25,000"));
 			Assert.Equal(height >= 30000, s_toasts.Contains("Reached height of 30,000"));
 			Assert.Equal(height > Core.StatManager.JoeyHeightRequired, s_toasts.Contains("joeyunlockedtoast"));
@@ -287,7 +308,8 @@
 		LevelManager level = Objects.LevelManager;
 		while (level.HeightGainedInt < 70200)
 		{
-			Climb(1, false);
+			// A death is reported here, before the achievements are compared.
+			ClimbAlive(1, false);
 			for (int i = 0; i < ids.Length; i++)
 			{
 				Assert.Equal(level.HeightGainedInt >= 20100 + i * 10000, AGSAchievementsClient.IsUnlocked(ids[i]));
@@ -302,7 +324,7 @@
 		ReviveJump(20000);
 		while (Objects.LevelManager.HeightGainedInt < 15000)
 		{
-			Climb(1, false);
+			ClimbAlive(1, false);
 		}
 		foreach (Wall wall in Object.FindObjectsOfType<Wall>())
 		{
